The native wide-string code in Module1 repeats the same two pieces by hand. The walk to a null terminator is written out separately in the assign helpers, the path classifier and the stream open functions. The choice between a string's stored pointer and its inline characters is spelled out three times across the fill and capacity helpers. The copies already differ in form, so any correction has to be found and made in each one. Please give each of these rules a single definition and have all of those functions rely on it. Results, return values and the order of native calls must stay as they are.

Two small rules about native text are scattered through these helpers. One is how long a null-terminated char* is. The other is where a bb keeps its characters: if the uint at offset 20 is at least 8, the buffer is the pointer stored at offset 0, and otherwise it is the object itself. Neither rule has a name. Each is written out in full wherever it is needed, and the function's real job is buried beneath it.

The length walk is the worse of the two because its copies do not look alike. The cfl overload that takes a char* and cgo test the first character, set num to 0 for empty text, and otherwise run a do loop and subtract pointers. Path_GetType guards the same loop with the first character read as a ushort. chj, cht and cia run the loop, subtract addresses as ulong, and mask the byte difference with 4294967294. A reader has to work through each form to see that they all answer the same question.

The buffer choice appears twice inside cgk and once in cgp. The cgk case is odd, since the function splits on whether _Count is 1 and repeats the whole choice in both halves. The single-character half then writes one char at _Off * 2 bytes past the buffer, which is exactly what the general loop does on its first pass. The split therefore buys nothing but a second copy of the rule.

I want one function for each rule, both private to Module1 and placed at the top of the class. CountWideChars walks from the start to the terminator and returns the number of characters as a uint. GetWideBuffer applies the offset 20 test and returns the char*. Module1 is a partial class, so I still have to check that no other part defines either name; descriptive names like these probably do not clash.

I could build a managed string with new string(ptr) and read its Length. That allocates an object just to learn a number, and the result would still have to be turned back into a raw length for ceh and cgj. A plain pointer loop matches how this code already works. I also considered passing a start and an end pointer around, but every user here wants a count or a yes/no answer, so a uint is the more useful result.

The loop can be a simple while. The present cfl and cgo treat empty text as a special case because a do loop advances before it tests. A while loop tests first, so empty text falls out as 0 with no branch. For "abc" the present cfl sets ptr to _Ptr, advances three times, and passes 3 to ceh. CountWideChars moves end three times and returns 3, so ceh gets the same arguments. For "" both forms pass 0.

The stream openers need less than a length. In chj and cht, byteCount is used only to ask whether it is nonzero, and that is settled by the first character. Take "data.bin": today ptr walks eight characters, the byte difference is 16, the mask leaves 16, and the branch is taken. Reading *pFileName sees 'd' and takes the same branch. For "" the walk stops at once, byteCount is 0 and the function falls through to return false; the direct test falls through too. The outer null check stays, so a null name is never dereferenced.

There is one theoretical difference. The mask keeps only the low 32 bits of the byte difference, so a name whose length is an exact multiple of 2147483648 characters would count as empty today and would not afterwards. Nothing passes a name of that size, and the direct test is the one that matches the stated intent, so I accept it.

In cia the length really is needed, because ceh receives it. Today the path is walked twice: once for the empty test, and again after cib and HeapAlloc. It is tempting to measure once at the top and reuse the value, but I do not want to do that. If a caller ever passed text that belongs to the stream itself, cib could change that text, and a length taken earlier would then describe something else. I test the first character before cib and call CountWideChars at the ceh call, which is where the present code does its second walk. For "work.tmp" the branch is taken on 'w' and ceh receives 8, as it does now.

Path_GetType keeps num, since the drive-letter test that follows probably still needs the first character, and num2 comes from CountWideChars. For "C:\a" the present loop leaves num as 'C' and num2 as 4, and both values are the same afterwards. For an empty path num2 is 0 and the result is PATH_TYPE_NONE, as before. Module1.Engine.cs compares this result with PATH_TYPE_ABSOLUTE to decide whether to prepend a directory, so the classification must not move at all. The comment there describes the loop, so it has to be reworded to describe the two values.

For cgk I keep the address arithmetic as it stands, including the uint multiplication in _Off * 2u, instead of switching to pointer addition on a char*. The two could differ if the uint product wrapped, and there is no reason to touch that here. With 7 at offset 20, _Off 2 and _Count 3, the present code picks the object itself, starts at byte 4 and fills bytes 4 to 9. The new loop starts at the same byte and runs three times.

With _Count 1 and the same offset, the present first branch writes only bytes 4 and 5; the new loop runs once and writes the same two bytes. With _Count 0, today's code goes to the second branch, picks a buffer and skips the loop, and the new loop body likewise never runs. Module1.Runtime.cs calls cgk with a size as the offset and a count, so all three cases can plausibly occur.

In cgp the order matters. cej runs first and may change both the stored pointer and the value at offset 20, so the buffer has to be chosen after it, and after the size has been restored. Calling GetWideBuffer inside the final write keeps that order: the choice happens at the moment the terminator is stored, just as the present if/else does. Resolving the buffer at the top of the function would be wrong whenever growth moved the characters.

Tests should go through the internal functions and leave the two private ones alone. The existing tests already open a file with chj and expect a size of 10, reject a missing one, and start a temporary stream with "work.tmp". I would add empty names for chj, cht and cia expecting false, and Path_GetType on "", "a" and "C:\a". For cgk I would use counts 0, 1 and 3 on a bb with 7 at offset 20 and on one with 8, checking that the characters on either side are untouched.

@@ -17,6 +17,33 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Number of characters before the null terminator. Example: "abc" gives 3, and "" gives 0.
+    /// text is dereferenced, so it must not be null.
+    /// </summary>
+    private static unsafe uint CountWideChars(char* text)
+    {
+        char* end = text;
+        while (*end != '\0')
+        {
+            end++;
+        }
+        return (uint)(end - text);
+    }
+
+    /// <summary>
+    /// Where str keeps its characters: the pointer stored at offset 0 when the value at offset 20
+    /// is 8 or more, and otherwise the object itself. Growing str can make the result stale.
+    /// </summary>
+    private static unsafe char* GetWideBuffer(bb* str)
+    {
+        if (8u <= (uint)(*(int*)((ulong)str + 20)))
+        {
+            return (char*)(*(int*)str);
+        }
+        return (char*)str;
+    }
+
     /// <summary>
     /// Copies _Right into str through ceh, passing offset 0 and the largest uint count. Assigning a
     /// string to itself is skipped, and str is returned so calls can be chained.
@@ -316,23 +343,7 @@
     /// </summary>
     internal static unsafe bb* cfl(bb* str, char* _Ptr)
     {
-        char* ptr = _Ptr;
-        uint num;
-        if (*_Ptr == '\0')
-        {
-            num = 0u;
-        }
-        else
-        {
-            ptr = _Ptr;
-            do
-            {
-                ptr++;
-            }
-            while (*ptr != '\0');
-            num = (uint)(ptr - _Ptr);
-        }
-        return ceh(str, _Ptr, num);
+        return ceh(str, _Ptr, CountWideChars(_Ptr));
     }
 
     /// <summary>
@@ -343,42 +354,11 @@
     /// </summary>
     internal static unsafe void cgk(bb* str, uint _Off, uint _Count, [MarshalAs(UnmanagedType.U2)] char _Ch)
     {
-        if (_Count == 1u)
-        {
-            char* ptr;
-            if (8u <= (uint)(*(int*)((ulong)str + 20)))
-            {
-                ptr = (char*)(*(int*)str);
-            }
-            else
-            {
-                ptr = (char*)str;
-            }
-            *(char*)((ulong)(_Off * 2u) + (ulong)ptr) = _Ch;
-        }
-        else
-        {
-            char* ptr2;
-            if (8u <= (uint)(*(int*)((ulong)str + 20)))
-            {
-                ptr2 = (char*)(*(int*)str);
-            }
-            else
-            {
-                ptr2 = (char*)str;
-            }
-            uint num = _Count;
-            char* ptr3 = (char*)((ulong)(_Off * 2u) + (ulong)ptr2);
-            if (0u < _Count)
-            {
-                do
-                {
-                    *ptr3 = _Ch;
-                    ptr3++;
-                    num -= 1u;
-                }
-                while (num > 0u);
-            }
+        char* ptr = (char*)((ulong)(_Off * 2u) + (ulong)GetWideBuffer(str));
+        for (uint num = _Count; num > 0u; num -= 1u)
+        {
+            *ptr = _Ch;
+            ptr++;
         }
     }
 
@@ -387,23 +367,7 @@
     /// </summary>
     internal static unsafe bb* cgo(bb* str, char* _Ptr)
     {
-        char* ptr = _Ptr;
-        uint num;
-        if (*_Ptr == '\0')
-        {
-            num = 0u;
-        }
-        else
-        {
-            ptr = _Ptr;
-            do
-            {
-                ptr++;
-            }
-            while (*ptr != '\0');
-            num = (uint)(ptr - _Ptr);
-        }
-        return cgj(str, _Ptr, num);
+        return cgj(str, _Ptr, CountWideChars(_Ptr));
     }
 
     /// <summary>
@@ -421,16 +385,7 @@
             if (cej(str, _Newcap, true))
             {
                 *(int*)((ulong)str + 16) = (int)_Size;
-                char* ptr;
-                if (8u <= (uint)(*(int*)((ulong)str + 20)))
-                {
-                    ptr = (char*)(*(int*)str);
-                }
-                else
-                {
-                    ptr = (char*)str;
-                }
-                *(short*)((ulong)(_Size * 2u) + (ulong)ptr) = 0;
+                *(short*)((ulong)(_Size * 2u) + (ulong)GetWideBuffer(str)) = 0;
             }
         }
     }
@@ -466,19 +421,10 @@
         }
         else
         {
-            char* ptr = pPath;
-            // num holds the first character. The loop counts the length in characters, so num2 is
-            // 0 only for an empty string.
+            // num holds the first character and num2 the length in characters, which is 0 only for
+            // an empty string.
             ushort num = (ushort)(*(short*)pPath);
-            if (num != 0)
-            {
-                do
-                {
-                    ptr++;
-                }
-                while (*ptr != '\0');
-            }
-            uint num2 = (uint)(ptr - pPath);
+            uint num2 = CountWideChars(pPath);
             if (num2 == 0u)
             {
                 result = Path.PATH_TYPE.PATH_TYPE_NONE;
@@ -582,19 +528,7 @@
     {
         if (pFileName != null)
         {
-            char* ptr = pFileName;
             if (*pFileName != '\0')
-            {
-                do
-                {
-                    ptr++;
-                }
-                while (*ptr != '\0');
-            }
-            // The byte difference between the terminator and the start is masked to an even value,
-            // so it is nonzero exactly when at least one character precedes the null.
-            ulong byteCount = ((ulong)ptr - (ulong)pFileName) & 4294967294uL;
-            if (byteCount != 0uL)
             {
                 // Closes any earlier handle and resets position and size, so reopening never leaks
                 // the previous file.
@@ -702,17 +636,7 @@
     {
         if (pFileName != null)
         {
-            char* ptr = pFileName;
             if (*pFileName != '\0')
-            {
-                do
-                {
-                    ptr++;
-                }
-                while (*ptr != '\0');
-            }
-            ulong byteCount = ((ulong)ptr - (ulong)pFileName) & 4294967294uL;
-            if (byteCount != 0uL)
             {
                 if (*(int*)((ulong)stream + 4) != -1)
                 {
@@ -755,17 +679,7 @@
     {
         if (pFilePath != null)
         {
-            char* ptr = pFilePath;
             if (*pFilePath != '\0')
-            {
-                do
-                {
-                    ptr++;
-                }
-                while (*ptr != '\0');
-            }
-            ulong byteCount = ((ulong)ptr - (ulong)pFilePath) & 4294967294uL;
-            if (byteCount != 0uL)
             {
                 cib(stream);
                 void* memory = HeapAlloc(GetProcessHeap(), 8u, 10485760u);
@@ -773,23 +687,7 @@
                 if (memory != null)
                 {
                     *(int*)((ulong)stream + 32) = 10485760;
-                    char* ptr2 = pFilePath;
-                    uint num;
-                    if (*pFilePath == '\0')
-                    {
-                        num = 0u;
-                    }
-                    else
-                    {
-                        ptr2 = pFilePath;
-                        do
-                        {
-                            ptr2++;
-                        }
-                        while (*ptr2 != '\0');
-                        num = (uint)(ptr2 - pFilePath);
-                    }
-                    ceh((bb*)((ulong)stream + 4), pFilePath, num);
+                    ceh((bb*)((ulong)stream + 4), pFilePath, CountWideChars(pFilePath));
                     return true;
                 }
                 return false;
